When a PVE step has no usable monster preset, the manager still reports values from the step before it. The step monster count keeps the old number. In single test mode, a step with no preset ratios even keeps the previous preset and its code. The step boss also comes out as none, although an extra event wave of that step contains one.

Each step should report only its own state: a null preset and a count of 0 when nothing is found, a preset code of 0 when none is chosen, event wave bosses still recognised, and a boss position of 0 instead of an exception.

The state in question is what the manager publishes about the current step: the chosen preset, its code, the number of monsters in it, and the boss code. All of these should describe one step, the one being entered. Today they only do so when the preset lookup succeeds, and each goes wrong in its own way when it does not.

The monster count is the plainest case. Initialisation, restart and the move to the next step each call GetMonsterPresetResult and then assign _nStepMonsterCount only if m_monsterPreset is not null. There is no other branch, so a null preset leaves the old number in place. The comment on the field even describes this as the way it works. The same two lines stand in three methods, which also means that any other call to GetMonsterPresetResult leaves the count behind entirely.

The preset has a related problem in single test mode. When presetRatio is empty, neither the single-entry branch nor the weighted branch runs, and the comment there says that m_monsterPreset and m_lMonsterPresetCode keep their previous values. InfoReStart protects itself by setting m_monsterPreset to null before the call, but it leaves the code alone, and NextStepIncrease clears neither. The same step can therefore give a null preset after a restart and the previous step's preset after an ordinary advance.

The third fault is in FindStepBoss. It returns at once when m_monsterPreset is null, before it reaches the loop over m_listEventMonster. That early return makes sense for the first scan, which reads m_monsterPreset.monster, but the second scan does not depend on the main preset at all. A step whose main preset is missing can still have event presets that were found, and a boss among those is never recorded.

A small example shows the count. Suppose the first step's preset holds 5 monsters and the second step's lookup yields null. Under the present lines, NextStepIncrease skips the assignment and _nStepMonsterCount is still 5, although there is no preset to spawn those five from. Under the new lines, GetMonsterPresetResult sets the count to 0 and leaves it there because the preset is null. If a third step then finds a preset with 3 monsters, both versions give 3, so steps that resolve normally see no difference.

The boss example uses the same second step, with one event preset that includes a monster of rank 2 with code 9001. Today FindStepBoss returns before looking at it, and m_stepBossCode keeps the 0 assigned at the start of the rebuild. With the early return gone, the main scan finds nothing, the event scan finds 9001, and m_stepBossCode becomes 9001.

I put the clearing inside GetMonsterPresetResult, next to the existing reset of m_stepBossCode. That is where the choice for the step is made, so it is the one place that every route has to pass through. Copying InfoReStart's null assignment into the other two methods would cure the symptom there, but it would repeat the arrangement that produced the inconsistency. With the reset in the rebuild, the line in InfoReStart is redundant and can go, and its comment needs to say that the rule now holds on every step change.

The count belongs in the same method for the same reason. I assign 0 and then the real size if a preset exists, right before the event monsters are counted. The three methods can then drop their own assignments. Their print calls stay after GetMonsterPresetResult and read the field once it is settled, so the message keeps its wording and now shows 0 for a step without a preset.

Clearing m_lMonsterPresetCode as well needs some thought, since it is a public field. If only the preset were nulled, a step with no ratios would pair a null preset with the code of an earlier one, which is just as misleading. In the weighted branch, the comment says that the previous code stays if no cumulative sum is reached; after the reset that remainder is 0, so the comment has to change too. Where a code is chosen but its lookup yields null, the chosen code stays in the field, which is useful because it names the entry that could not be found.

Nulling the preset in more situations has a consequence for GetBossPos. It loops over m_monsterPreset.monster with no check, so a null preset makes it throw. Until now a test-mode step without ratios could hide that by carrying the old preset along. Once the preset is honestly null, the method has to cope, and 0 is the natural answer because that is already what it returns when the preset contains no monster of rank 2.

GetBossPos and both halves of FindStepBoss run the same scan: look up each entry, skip a null monsterInfo, stop at the first with rank 2. I would rather express that once, in a private helper that takes a preset, tolerates null, and gives back both the code and the position. Removing only the early return and wrapping the first loop in a condition would also work, but it would leave a third copy of the scan in GetBossPos with yet another null rule. The helper settles the null case for all three uses.

The precedence between bosses must not shift along the way. At present the main preset's boss is stored first, and any event preset with a boss then overwrites it, the last such preset winning, since the break only leaves the inner loop. The new loop assigns in the same order whenever the helper reports a boss, so a step with bosses in both places gives the same code as before. Whether the main boss ought to win is a separate question that I leave alone.

On the caller side, GameWorld creates the manager, runs InitailizeInfo on it and hands it out through GetPveInfo, and none of those signatures change. What does change is that a reader may meet a null preset and a count of 0 in single test mode where it used to get leftovers. A null preset is already possible after a restart, so readers probably cope with it, but code that waits for a number of kills should be checked against a count of 0.

A test should walk through a step with a known preset and then one whose lookup yields null, and expect the count to be 0 and the preset to be null. A second case should use an empty presetRatio in single test mode and also expect the code to be 0, both on advancing and on restarting. The boss cases worth pinning down are an event boss with a null main preset, bosses in both the main and an event preset where the event one is still reported, and GetBossPos returning 0 without a preset.

@@ -75,8 +75,8 @@
     public PVESTAGETYPE m_pveKind;
 
     /// <summary>
-    /// Monster count of the chosen preset. It is only updated when a preset was found, so a failed
-    /// lookup leaves the previous step's count in place.
+    /// Monster count of the chosen preset, set by GetMonsterPresetResult for every step. It is 0
+    /// when the step has no preset or the preset lookup yields null.
     /// </summary>
     int _nStepMonsterCount = 0;
     /// <summary>
@@ -245,25 +245,20 @@
 
         // 스텝에서 몬스터 프리셋 코드값으로 테이블 정보 확인함.
         GetMonsterPresetResult();
-        if (m_monsterPreset != null)
-            _nStepMonsterCount = m_monsterPreset.monster.Count;
         MonoBehaviour.print("monster count " + _nStepMonsterCount);
     }
 
     /// <summary>
-    /// Restarts the same stage from step 0 without reloading steps or maps. The preset is cleared
-    /// first, so a failed lookup leaves it null rather than stale.
+    /// Restarts the same stage from step 0 without reloading steps or maps. As on every step
+    /// change, a failed lookup leaves the preset null rather than stale.
     /// </summary>
     public void InfoReStart()
     {
         m_curDoingStep = 0;
         missionStart = false;
         _stepStart = false;
-        m_monsterPreset = null;
 
         GetMonsterPresetResult();
-        if (m_monsterPreset != null)
-            _nStepMonsterCount = m_monsterPreset.monster.Count;
         MonoBehaviour.print("monster count " + _nStepMonsterCount);
     }
 
@@ -323,8 +318,6 @@
             m_curDoingStep--;
 
         GetMonsterPresetResult();
-        if (m_monsterPreset != null)
-            _nStepMonsterCount = m_monsterPreset.monster.Count;
         MonoBehaviour.print("monster count " + _nStepMonsterCount);
     }
 
@@ -393,10 +386,14 @@
             m_listEventMonsterCode.Clear();
 
         m_stepBossCode = 0;
+        // Cleared before the pick, so a step without a usable preset does not keep the one chosen
+        // for the step before it.
+        m_lMonsterPresetCode = 0;
+        m_monsterPreset = null;
         if (GameWorld.Get()._singleTestMode)    // 단일에서는 이걸 사용함...
         {
-            // When presetRatio is empty neither branch runs, so m_monsterPreset and
-            // m_lMonsterPresetCode keep their previous values.
+            // When presetRatio is empty neither branch runs, so m_monsterPreset stays null and
+            // m_lMonsterPresetCode stays 0.
             if (m_listStep[m_curDoingStep].presetRatio.Count == 1)
             {
                 m_lMonsterPresetCode = m_listStep[m_curDoingStep].monsterPreset[0];
@@ -412,7 +409,7 @@
 
                 // Weighted pick over the cumulative sums. With ratios [30, 70] the total is 100
                 // and the roll falls in 1..99: rolls 1..30 pick preset 0 and rolls 31..99 pick
-                // preset 1. If no sum is reached, the previous preset code stays.
+                // preset 1. If no sum is reached, the preset code stays 0.
                 int randomvalue = GetRandomIndex(maxvalue);
                 int check = 0;
                 for (int i = 0; i < m_listStep[m_curDoingStep].presetRatio.Count; i++)
@@ -496,6 +493,11 @@
                 }
             }
         }
+        // Stays 0 when the step has no preset, so the count always belongs to the current step.
+        _nStepMonsterCount = 0;
+        if (m_monsterPreset != null)
+            _nStepMonsterCount = m_monsterPreset.monster.Count;
+
         // Counts monsters only over presets that were found, so entries whose lookup yielded null
         // add nothing.
         m_eventMonsterAllCount = 0;
@@ -726,8 +728,24 @@
     // 몇번째 자리에 들어가는지
     public int GetBossPos()
     {
-        int result = 0;
-        foreach (longint entry in m_monsterPreset.monster)
+        long bossCode;
+        int bossPos;
+        FindPresetBoss(m_monsterPreset, out bossCode, out bossPos);
+        return bossPos;
+    }
+
+    /// <summary>
+    /// Finds the first monster of rank 2 in the given preset. When the preset is null or holds no
+    /// such monster, the result is false and both the code and the position are 0.
+    /// </summary>
+    bool FindPresetBoss(monsterPresetInfo preset, out long bossCode, out int bossPos)
+    {
+        bossCode = 0;
+        bossPos = 0;
+        if (preset == null)
+            return false;
+
+        foreach (longint entry in preset.monster)
         {
             monsterInfo _monInfo;
             TableManager.Get().m_MonsterInfoTable.GetData(entry.lValue, out _monInfo);
@@ -735,49 +753,30 @@
             {
                 if (_monInfo.rank == 2)
                 {
-                    result = entry.nValue;
-                    break;
-                }
-            }
-        }
-        return result;
-    }
-
+                    bossCode = entry.lValue;
+                    bossPos = entry.nValue;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 
     // 몬스터 프리셋 결정 되었을때 부름
     public void FindStepBoss()
     {
-        if (m_monsterPreset == null)
-            return;
-
-        foreach (longint entry in m_monsterPreset.monster)
-        {
-            monsterInfo _monInfo;
-            TableManager.Get().m_MonsterInfoTable.GetData(entry.lValue, out _monInfo);
-            if (_monInfo != null)
-            {
-                if (_monInfo.rank == 2)
-                {
-                    m_stepBossCode = entry.lValue;
-                    break;
-                }
-            }
-        }
+        long bossCode;
+        int bossPos;
+
+        if (FindPresetBoss(m_monsterPreset, out bossCode, out bossPos))
+            m_stepBossCode = bossCode;
+
+        // Event presets are searched even when the step has no preset of its own. A boss found
+        // here replaces the one from the step's preset.
         for (int i = 0; i < m_listEventMonster.Count; i++)
         {
-            foreach (longint entry in m_listEventMonster[i].monster)
-            {
-                monsterInfo _monInfo;
-                TableManager.Get().m_MonsterInfoTable.GetData(entry.lValue, out _monInfo);
-                if (_monInfo != null)
-                {
-                    if (_monInfo.rank == 2)
-                    {
-                        m_stepBossCode = entry.lValue;
-                        break;
-                    }
-                }
-            }
+            if (FindPresetBoss(m_listEventMonster[i], out bossCode, out bossPos))
+                m_stepBossCode = bossCode;
         }
     }
 
